On the reject whole load screen, Next does not reliably insist on the reject reason questions it displays. Whether answers are demanded depends on the pallet question action, not on the reasons shown. A load or single order can therefore be rejected with its reasons unanswered. Where the job has no reject reasons, Next can instead be held up by questions that are not on the screen. Next should require answers exactly when this screen is asking for reject reasons, and otherwise go straight through, so that rejections carry the reasons the job asks for.

ActionClick decides whether to check answers by looking at _palletsViewModel.QuestionAction and the id of its QuestionListId. The footer that holds the questions is built on a different condition, namely that _jobsViewModel.RejectedReasonListId.Id is above zero. Nothing in these lines ties the two together. The screen asks on the strength of one list and enforces on the strength of another, and that mismatch is the whole cause of the problem.

The first failure is the costly one. Say RejectedReasonListId.Id is 12 and QuestionAction is null. The footer goes in, and InitialiseNewQuestions is called with RejectedAnswers for the reason questions. When the user presses Next, questionsOk starts as true, the condition fails on the null, and RejectWholeOrder runs with every reason still blank. After the change the same input finds _reasonQuestionsShown true, so CheckQuestionsAnswered is called first, and a false result returns before RejectWholeOrder is reached.

The second failure runs the other way. Take RejectedReasonListId.Id as 0 and a QuestionAction whose list id is 7. No footer is created, yet the present condition holds, so CheckQuestionsAnswered is called on a screen that never set any questions up. It probably judges whatever questions the shared model was last given elsewhere, and if one of those is open the user is stopped with nothing here to answer. With the new condition the field is false, the check is skipped and the rejection goes ahead.

The smallest repair would be to test RejectedReasonListId.Id > 0 inside ActionClick as well. I don't want that, because a positive id only says that the job names a list. It does not say that this screen managed to put the questions up. If the list is not held locally, InitialiseNewQuestions is never reached, and checking at that point would again judge questions that belong to some other screen. What matters is whether the reasons were really set up, so I record that fact at the place where it happens.

I also considered keeping the QuestionAction test and joining the new one to it with an or. That would close the first failure but leave the second exactly as it is. The list behind QuestionAction is not the one this screen initialises, so it has no say in what must be answered here. When both lists have positive ids and the reasons are set up, the check runs today and still runs afterwards, so the ordinary combined case does not shift.

The field has to follow the view as well as the list. A fragment instance can outlive its view: moving to another content screen and coming back can run OnViewCreated again on the same object. At present _questionFrame is only ever assigned inside the positive branch, so a frame from an earlier view would survive if the id had dropped to zero in the meantime. I clear both _questionFrame and _reasonQuestionsShown just before that branch. That also makes the existing remark on the frame, that it stays null unless the id is above zero, hold for a rebuilt view.

AddQuestions then sets the field to true immediately after InitialiseNewQuestions, and to false when the list turns out not to be held locally. The second assignment matters because the questions are set up again on later resumes, and an earlier true must not linger. In that situation Next goes through without answers. I think that is right for this screen: the user cannot answer what was never put up, and blocking there would leave no way to finish the rejection. The summary at the top of the file needs to say what Next now depends on.

In ActionClick I turn the flag variable and the nested block into an early return. With a single condition left, questionsOk carries no information of its own, and the rejection reads more plainly as the main path. The order of work there is kept: RejectWholeOrder runs first, RejectOrder is read afterwards, and the result is either the completed summary or a return to the "PalletRejectLoad" entry. The reject load screen creates this fragment with no arguments under the "PalletRejectWholeLoad" tag, and that keeps working because the only new member is private.

One thing still has to be checked by hand. Answers given on a separate question screen need to be back in RejectedAnswers when this fragment resumes, since InitialiseNewQuestions receives that object again. They probably are, because a job with both lists set already relies on it. With the check now applying to every job that shows reasons, though, a gap there would be far more noticeable.

Tests should pin down the combinations. Reasons set up with QuestionAction null and a question open must not call RejectWholeOrder, and the same case fully answered must call it once. No reject reason list with a positive QuestionAction list must reject without any check. A positive reason list id whose list is not held locally must also go through. Finally, rebuilding the view after the id drops to zero must leave Next unblocked, which covers the reset in OnViewCreated.

@@ -4,8 +4,9 @@
  * per order with a PalletItemAdapter of its items. OnViewCreated builds headers and adapters once
  * and keeps each header's text view and details table, tagged with its order, while UpdateGui
  * refills them from those tags on every resume. A footer holding the reason question list is added
- * only when the job's reject reason list id is above zero. Next checks answers, calls
- * RejectWholeOrder, then opens the completed summary or returns to the "PalletRejectLoad" entry.
+ * only when the job's reject reason list id is above zero. Next insists on answers exactly when
+ * those reason questions have been set up here, calls RejectWholeOrder, then opens the completed
+ * summary or returns to the "PalletRejectLoad" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// while it is null, which matters because AddQuestions reads its Id.
         /// </summary>
         private FrameLayout _questionFrame;
+        /// <summary>
+        /// True only while the questions model holds the reject reasons set up by this screen. A
+        /// positive list id is not enough, because the list may not be held locally.
+        /// </summary>
+        private bool _reasonQuestionsShown;
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,6 +110,11 @@
                 _mergeAdapter.SetActive(adapter, true);
             }
 
+            // The same fragment instance can get a new view, so nothing may be carried over from
+            // the questions of an earlier one.
+            _questionFrame = null;
+            _reasonQuestionsShown = false;
+
             if (_jobsViewModel.RejectedReasonListId.Id > 0)
             {
                 var footerView = Activity.LayoutInflater.Inflate(Resource.Layout.CompletedPalletQuestionsFragmentLayout, null);
@@ -233,29 +244,25 @@
 
         private void ActionClick()
         {
-            var questionsOk = true;
-
-            // Answers are required only when QuestionAction has a list with a positive id;
-            // otherwise Next goes straight through.
-            if (_palletsViewModel.QuestionAction != null && _palletsViewModel.QuestionAction.QuestionListId.Id > 0)
-            {
-                questionsOk = CheckQuestionsAnswered();
-            }
-
-            if (questionsOk)
-            {
-                // The rejection is applied before navigating, and RejectOrder is read again
-                // afterwards. If it is null after the call, the summary screen replaces this one;
-                // if it is set, the stack unwinds to "PalletRejectLoad" and keeps that entry.
-                _palletsViewModel.RejectWholeOrder();
-                if (_palletsViewModel.RejectOrder == null)
-                {
-                    _activity.ReplaceContentFragment(new CompletedPalletSummaryFragment(), "CompletedPalletSummary");
-                }
-                else
-                {
-                    FragmentManager.PopBackStack("PalletRejectLoad", 0);
-                }
+            // Answers are required only when this screen has set up the reject reasons; otherwise
+            // Next goes straight through. QuestionAction plays no part, as its list is not the one
+            // asked here.
+            if (_reasonQuestionsShown && !CheckQuestionsAnswered())
+            {
+                return;
+            }
+
+            // The rejection is applied before navigating, and RejectOrder is read again
+            // afterwards. If it is null after the call, the summary screen replaces this one;
+            // if it is set, the stack unwinds to "PalletRejectLoad" and keeps that entry.
+            _palletsViewModel.RejectWholeOrder();
+            if (_palletsViewModel.RejectOrder == null)
+            {
+                _activity.ReplaceContentFragment(new CompletedPalletSummaryFragment(), "CompletedPalletSummary");
+            }
+            else
+            {
+                FragmentManager.PopBackStack("PalletRejectLoad", 0);
             }
         }
 
@@ -276,6 +283,13 @@
                 }
 
                 _questionsModel.InitialiseNewQuestions(questionList, _palletsViewModel.RejectedAnswers, true, false, true);
+                _reasonQuestionsShown = true;
+            }
+            else
+            {
+                // The reason list is not held locally, so the model may still hold another
+                // screen's questions and Next must not check them.
+                _reasonQuestionsShown = false;
             }
         }
 
